KeplerResponseStream says several things twice. Flattening the headers runs the same null check and loop once for response headers and again for content headers, so a change to how values are picked has to be made in both places. Disposal repeats the same release steps for the content and the message, inside a check that can never fail there, and mixes them with raising the Disposed event. Please state each rule once and drop the code that has no effect. This is tidying only: header values and order, disposal order, events and exceptions must stay as they are.

The header flattening holds two blocks that differ only in the variable they read. Each checks its header set for null, walks it, and adds header.Key with header.Value?.FirstOrDefault() to results. The rule that matters, first value only, is therefore written twice. If someone later decides that a different value should be kept, they have to notice the second loop, and missing it would make response headers and content headers behave differently with nothing to signal the mistake.

The two sets have different static types, HttpResponseHeaders and HttpContentHeaders, which probably explains why the loops were written out separately. Both derive from HttpHeaders, though, and that base class is what supplies the enumeration of keys and value sequences. One private method, AddFirstValues, taking the results collection and an HttpHeaders can serve both. HttpHeaders lives in the same namespace as the two derived types, so no new using directive is needed.

I considered concatenating the two sets with LINQ and looping once. Either set can be null, so that needs an empty fallback for each one, and the null handling ends up duplicated in a less readable form. Two plain calls, one for messageHeaders and then one for contentHeaders, keep the order obvious to a reader. That order matters because Add appends when a key repeats, as the existing comment already says.

Take a response header with the values "a" and "b". Today the first loop adds "a" and ignores "b"; with the shared method the same FirstOrDefault expression gives "a" again. Now take a custom key present in both sets, "1" on the response and "2" on the content. Today the collection holds "1" and then "2" under that key, and reading it by name gives "1,2". The two calls run in the same sequence, so the result is still "1,2".

Null sets need the same care. With both arguments null, both if blocks are skipped today and results is returned empty. In the new method a null set returns at once, so the collection is still created and still comes back empty. A header without any values also keeps its current treatment, since FirstOrDefault yields null and that null is passed to Add exactly as before.

Disposal has the same kind of repetition. The content and the message are each tested for null, disposed, and set to null, and both blocks sit inside an if (disposing). The comment at the top of the method already says that a call with disposing false returns without disposing anything or raising Disposed. By the time _disposed is set to true, disposing can only be true, so the inner condition decides nothing. It only adds a level of nesting and suggests a second path that does not exist.

For the paired blocks I want a small generic method, Release, that takes the field by reference. Writing _content?.Dispose() followed by _content = null would be shorter still, but it would keep the pair of statements repeated for each field. The ref parameter keeps the dispose and the clearing together, so neither can be forgotten if another resource is ever held. The constraint to a class that implements IDisposable fits both HttpContent and HttpResponseMessage, and the type argument is inferred at each call.

The ordering inside Release is deliberate. Today, if _content.Dispose() throws, the assignment to null is never reached, the message is not disposed, and the exception leaves the method before Disposed is raised. Clearing the field first and disposing a local copy would look tidy but would change what is left behind after a failure. I dispose first and clear afterwards, so the throwing case leaves the same state, and I say so in the comment on the method.

The order between the two resources also stays: content first, then message. Disposing the message probably disposes its content as well, which might tempt someone to drop the first call. I leave it alone, because an instance can hold a content with no message behind it, and because this work is not meant to alter what gets disposed or when.

Raising the event is a separate concern from releasing resources, and it has its own subtlety in the way subscribers are cleared. I move it into a private RaiseDisposed, with the present explanation turned into its summary. The try and finally stay intact, and handlers still receive null event args, odd as that is, because a subscriber might depend on it. The protected Dispose(bool) then reads as a flat sequence: mark as disposed, release the content, release the message, raise the event. Its signature is untouched, so a subclass that overrides it is unaffected.

The explicit false on _disposed goes for the same reason as the inner condition: a bool field starts as false anyway, so the initialiser says nothing. Public members keep their names and types throughout. The RPC client returns one of these objects built from a response, and existing tests read the status, the X-Test header, the content type and the body from such an object; none of that needs to be written differently.

Since behaviour should not move, the useful tests are those that pin the parts a careless cleanup would break. One should give a custom key to both the response and the content and expect "1,2", which fixes the order and the appending. Another should give a header two values and expect only the first. For disposal, a test should call Dispose twice and count a single Disposed notification, and one with a content whose disposal throws should confirm that the exception escapes and no notification is sent. These should give the same answers before and after the work, which makes them a fair check that it is only a refactoring.

@@ -19,7 +19,7 @@
 	{
 		private HttpResponseMessage _message;
 		private HttpContent _content;
-		private bool _disposed = false;
+		private bool _disposed;
 		public event EventHandler Disposed;
 
 		/// <summary>
@@ -38,26 +38,27 @@
 
 		/// <summary>
 		/// Keeps only the first value of each header; a header with values "a" and "b" yields "a".
+		/// A null header set adds nothing.
+		/// </summary>
+		private static void AddFirstValues(NameValueCollection results, HttpHeaders headers)
+		{
+			if (headers == null) return;
+
+			foreach (var header in headers)
+			{
+				results.Add(header.Key, header.Value?.FirstOrDefault());
+			}
+		}
+
+		/// <summary>
 		/// Response headers are added before content headers, and Add appends instead of replacing
 		/// when a key repeats.
 		/// </summary>
 		private static NameValueCollection GetHeaderCollection(HttpResponseHeaders messageHeaders, HttpContentHeaders contentHeaders)
 		{
 			NameValueCollection results = new NameValueCollection();
-			if (messageHeaders != null)
-			{
-				foreach (var header in messageHeaders)
-				{
-					results.Add(header.Key, header.Value?.FirstOrDefault());
-				}
-			}
-			if (contentHeaders != null)
-			{
-				foreach (var header in contentHeaders)
-				{
-					results.Add(header.Key, header.Value?.FirstOrDefault());
-				}
-			}
+			AddFirstValues(results, messageHeaders);
+			AddFirstValues(results, contentHeaders);
 			return results;
 		}
 
@@ -83,6 +84,18 @@
 		public HttpStatusCode? StatusCode { get; set; }
 		public NameValueCollection Headers { get; set; }
 
+		/// <summary>
+		/// Disposes the resource and sets the field to null. The field is cleared only after
+		/// Dispose returns, so a resource whose Dispose throws stays referenced.
+		/// </summary>
+		private static void Release<T>(ref T resource) where T : class, IDisposable
+		{
+			if (resource == null) return;
+
+			resource.Dispose();
+			resource = null;
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 			// A second call, or a call with disposing false, returns without disposing anything or
@@ -91,22 +104,17 @@
 
 			_disposed = true;
 
-			if (disposing)
-			{
-				if (_content != null)
-				{
-					_content.Dispose();
-					_content = null;
-				}
-				if (_message != null)
-				{
-					_message.Dispose();
-					_message = null;
-				}
-			}
+			Release(ref _content);
+			Release(ref _message);
+			RaiseDisposed();
+		}
 
-			// The finally block clears subscribers even if a handler throws, so the event cannot
-			// fire twice. Handlers receive null event args.
+		/// <summary>
+		/// The finally block clears subscribers even if a handler throws, so the event cannot
+		/// fire twice. Handlers receive null event args.
+		/// </summary>
+		private void RaiseDisposed()
+		{
 			try
 			{
 				Disposed?.Invoke(this, null);
